When a view-menu test fails, xUnit only reports "Assert.True() Failure", which gives no clue about the cause. This happens for the combined full-screen check, for the hovered-name scrolling check and for the disposal check after a resize. Each failure should say what was expected and what actually happened, such as the start and end position of the name, so a broken run can be diagnosed without a debugger.

Several checks in these tests reduce to a bare boolean. In the F12 test, `form.isFullscreen` and the Checked state of `fullScreenF12ToolStripMenuItem` are joined with `&&` inside a single Assert.True. If it fails, there is no way to tell whether the form stayed windowed or only the menu tick went missing. The grid test is worse. `hoveredNameScrolls` is a `Func<gamePanel, bool>` that polls for up to 100 × 20 ms and then returns `panel.displayText.Left < start`. The caller wraps that in Assert.True, so the start position, the final position and the game involved are all lost. For example, if the scrolling timer never starts, `start` and the final `Left` are both 0 and the test says only "Assert.True() Failure". The same happens if the text drifts right, say from 0 to 5. Those are two very different bugs with the same message.

My fix is to move the assertion inside the helper and give it a message built from the values it already holds. `start`, the final `Left` and `panel.gameFileName` are all in scope, and gameFileName is already used on `longName` a few lines below. The helper becomes an `Action<gamePanel>` named `assertHoveredNameScrolls`, and both call sites call it directly. I considered keeping the bool and passing a message at each call site. That would not work, because the call sites never see the positions, and the helper is the only place that knows them.

The message has to tell the two failure modes apart, and I branch on `end == start` rather than on the loop counter. The loop can run out of attempts on the same iteration in which `Left` finally changes. Checking the counter could then report "did not move" for text that did move, the wrong way. With `end == start` the message reads "did not move from Left = 0 within 2 s". Otherwise it reads "moved the wrong way, from Left = 0 to 5". The pass condition stays exactly `end < start`, so nothing is loosened. The 2 s figure comes straight from the polling comment, which still holds because the loop is unchanged.

For the full-screen check, I split the `&&` into two Assert.True calls, each with its own message. Both conditions are still required, so the test is at least as strict as before. The later `Assert.False(form.isFullscreen)` gets a message too. `Assert.True(longName.IsDisposed)` after `form.Width = 100` also gets a message, saying the panel built before the resize was not disposed when the grid was rebuilt. That is the exact regression the comment above it describes.

Nothing else in the tests changes. The sequence of raised events, the settings sections that are checked and the final List click all stay as they are. A passing run behaves exactly as it does today. Only failing runs look different, and each scrolling failure message now names the game file and the positions involved, and each full-screen message the specific part of the full-screen state that is wrong.

@@ -25,11 +25,13 @@
             // The key goes through OnKeyDown as a real press would, and the choice is written to
             // settings at once.
             raise(form, "OnKeyDown", new KeyEventArgs(Keys.F12));
-            Assert.True(form.isFullscreen && field<ToolStripMenuItem>(form, "fullScreenF12ToolStripMenuItem").Checked);
+            Assert.True(form.isFullscreen, "F12 did not switch the form to full screen.");
+            Assert.True(field<ToolStripMenuItem>(form, "fullScreenF12ToolStripMenuItem").Checked,
+                "The Full Screen menu item is not checked after F12.");
             Assert.Contains("Fullscreen", section("ViewOptions"));
 
             click(form, "fullScreenF12ToolStripMenuItem");
-            Assert.False(form.isFullscreen);
+            Assert.False(form.isFullscreen, "Clicking the Full Screen menu item did not leave full screen.");
             Assert.DoesNotContain("Fullscreen", section("ViewOptions"));
         }
 
@@ -76,7 +78,7 @@
             Assert.Equal(new[] { "Grid" }, section("ViewOptions"));
             // The tile width is 150 + 20 = 170.
             field<HScrollBar>(form, "SizeBar").Value = 20;
-            Func<gamePanel, bool> hoveredNameScrolls = panel => {
+            Action<gamePanel> assertHoveredNameScrolls = panel => {
                 int start = panel.displayText.Left;
                 raise(panel, "OnMouseEnter", EventArgs.Empty);
                 // This polls for up to 100 × 20 ms = 2 s. DoEvents lets the scrolling timer tick.
@@ -84,18 +86,21 @@
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
-                return panel.displayText.Left < start;
+                int end = panel.displayText.Left;
+                Assert.True(end < start, end == start
+                    ? $"The name of {panel.gameFileName} did not move from Left = {start} within 2 s of the mouse entering."
+                    : $"The name of {panel.gameFileName} moved the wrong way, from Left = {start} to {end}.");
             };
             gamePanel longName = game(form, "The Legend of Zelda - A Link to the Past and Four Swords.gba");
             Assert.Equal(170, longName.Width);
-            Assert.True(hoveredNameScrolls(longName));
+            assertHoveredNameScrolls(longName);
 
             // rebuilt under the mouse for a window narrower than one tile: one tile a row, the old panels let go, the next hovered name scrolls
             form.Width = 100;
             Assert.All(games(form), panel => Assert.Equal(0, panel.Left));
             // The old panel is gone, so the lookup by file name finds its replacement.
-            Assert.True(longName.IsDisposed);
-            Assert.True(hoveredNameScrolls(game(form, longName.gameFileName)));
+            Assert.True(longName.IsDisposed, "The panel built before the resize was not disposed when the grid was rebuilt.");
+            assertHoveredNameScrolls(game(form, longName.gameFileName));
 
             click(form, "listToolStripMenuItem");
             Assert.Equal(new[] { "List" }, section("ViewOptions"));
